The boss's left/right choice is written out twice as full if/else copies: once for walking and once for firing, where the two spawn branches differ only in sign. Each should collapse to one signed direction, with walking and firing behaving exactly as now.

In the Run case of Update, the only difference between the two branches is the vector. A positive localScale.x translates by Vector3.left, and anything else translates by Vector3.right, both times Time.deltaTime and speed. EventNemdan has the same pattern in the opposite form. When localScale.x is below zero it spawns DanBoss6 at an offset of (1, 2, 1) with velocity (5, 0). Otherwise it uses (-1, 2, 1) and (-5, 0). Every line is duplicated except for one sign. A future change to the offset height or the projectile speed would have to be made twice and could easily drift between the branches.

I could write a single facing helper and use it in both places. But the two conditions do not agree on the edge: Run tests localScale.x > 0, EventNemdan tests localScale.x < 0, and each sends zero to its else branch. With a zero x scale the walk goes right and the shot goes left. One shared rule would change one of those. So I keep each place's own comparison exactly as written and turn it into a local sign. runDir is -1 when localScale.x > 0 and 1 otherwise. shotDir is 1 when localScale.x < 0 and -1 otherwise. Both existing comments about positive and negative scale stay true word for word.

For walking, Vector3.right * runDir equals Vector3.left when runDir is -1, and negating a float is exact, so the per-frame step is unchanged. Suppose speed is 3 and a frame of 0.02 seconds. With localScale.x = 1, the translation is (-0.06, 0, 0) both before and after. With localScale.x = -1 it is (0.06, 0, 0).

For firing, shotDir fills the x offset and scales the velocity. With localScale.x = -1, the spawn point is position + (1, 2, 1) and the velocity is (5, 0), as today. With 1, they are position + (-1, 2, 1) and (-5, 0). The variable runDir is declared inside the switch. The switch sections share one scope, so it needs a name that does not clash with Distance in the Idle case, and it does not. A test should check the boss's x movement direction and the projectile's spawn side and velocity for both scale signs.

@@ -58,14 +58,8 @@
                 EnemyAni.Play("Run");
                 // Positive x scale walks left and negative walks right, matching the flip done in
                 // BossRun.
-                if(localScale.x > 0)
-                {
-                    transform.Translate(Vector3.left * Time.deltaTime * speed);
-                }
-                else
-                {
-                    transform.Translate(Vector3.right * Time.deltaTime * speed);
-                }
+                float runDir = localScale.x > 0 ? -1f : 1f;
+                transform.Translate(Vector3.right * runDir * Time.deltaTime * speed);
                 break;
             default: EnemyAni.Play("Idle");
                 break;
@@ -102,16 +96,9 @@
         // Fires toward the side the boss faces. With a negative scale it faces right, so the
         // projectile spawns one unit right and two up and moves right at 5 units per second;
         // otherwise it uses the mirrored offset and speed.
-        if (localScale.x < 0)
-        {
-            Rigidbody2D _rigid = DanBoss6.Spawn(transform.position + new Vector3(1, 2, 1)).GetComponent<Rigidbody2D>();
-            _rigid.velocity = new Vector2(5, 0);
-        }
-        else
-        {
-            Rigidbody2D _rigid = DanBoss6.Spawn(transform.position + new Vector3(-1, 2, 1)).GetComponent<Rigidbody2D>();
-            _rigid.velocity = new Vector2(-5, 0);
-        }
+        float shotDir = localScale.x < 0 ? 1f : -1f;
+        Rigidbody2D _rigid = DanBoss6.Spawn(transform.position + new Vector3(shotDir, 2, 1)).GetComponent<Rigidbody2D>();
+        _rigid.velocity = new Vector2(5 * shotDir, 0);
     }
     public override void OnTriggerEnter2D(Collider2D other)
     {
